The trend page passes every new piece of trend data straight to the view. Someone studying a curve while recording runs cannot stop the picture from changing under them, short of leaving the page.

Add a "Hold display" check box below the trend. While it is ticked, the view gets no new trend data, and the check box text says how many arrivals are waiting. Unticking it shows everything that arrived meanwhile, in order, so nothing is lost. Recording itself carries on. Giving the page a trend manager always starts live, with any earlier hold ended. Unticked, the page follows new data as today.

Today the page has exactly one behaviour for new data. The handler for the managers' event checks whether it is on the right thread, posts itself over with BeginInvoke if not, and otherwise calls trendView.NewTrendData. Nothing between the event and the view lets the user say "not now", and the class summary says as much: new data is shown at once. For somebody trying to read a value off a curve during a running recording, that is awkward, because each arrival may redraw or shift what they are looking at.

The page is the right place for a hold, since it is the joint between the manager's event and the view. Unsubscribing from the event while held would also freeze the picture, but then the page would miss the arrivals and would have to rebuild the view from the manager afterwards. Calling the view's InitializeTrendData again on release is that rebuild, and it probably throws away whatever zoom or scroll position the user has set up, which defeats the purpose. Keeping the arrivals in a list and handing them over on release gives the view the same calls in the same order as without a hold, only later.

I put the switch on the page itself as a check box, not as a public property. A property would need someone outside to offer it to the user, while the check box makes the feature usable straight away and leaves the public surface alone. MainView creates the page with its parameterless constructor and then calls InitializeTrendData, and both keep working unchanged.

Layout needs a little care. The view is docked to fill, and WinForms docks controls starting from the end of the Controls collection. So the check box, docked to the bottom, has to be added after the view: it then takes its strip first and the view fills the rest. The other order would let the view cover the whole page and sit beneath the check box. The visible cost is one row of height, for every user of the page, ticked or not.

The hold test belongs after the InvokeRequired branch, not before it. Data arriving on the communication callback is still posted over first, so the check box and the list are touched only on the page's own thread and no lock is needed. It also means that the decision is made when the posted call runs: something recorded just before the tick but delivered just after it is held, which is what the user sees as correct.

A frozen trend could be mistaken for a stalled recording, so the check box text carries the count. Take three arrivals A, B and C, with the box ticked after A. Under the present lines the view gets A, B and C as each one comes. With the hold, the view gets A, the text goes to "Hold display (1 new)" and then "Hold display (2 new)", and unticking passes B and then C to the view and sets the text back to "Hold display". With the box never ticked, all three go straight through as now.

Switching managers is the case that could go wrong. InitializeTrendData first detaches from the old manager, and data held from that one must not end up in the view of the next. So detach empties the list, and only then is the box unticked; the release that this triggers finds nothing to pass on and merely resets the text. Starting live also fits what the caller wants, which is to see the trend it just handed over. Release goes through detach too, but I keep the unticking out of detach so that closing the page does not fiddle with a control.

The list has no upper limit, so a hold left on through a long recording keeps every arrival until it is released. I accept that, because dropping some would leave gaps in the curve. It still has to be checked that each event carries its own TrendData object; if a manager reused one and kept changing it, the view would see the later state several times on release.

A test should pin down that ticking stops calls to the view, that unticking delivers the waiting data in arrival order and only once, that the count in the text follows, and that calling InitializeTrendData during a hold leaves the box unticked with nothing from the earlier manager passed on. The existing way of using the page, creating it and calling InitializeTrendData without touching the box, should be covered as well, since it must behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ZALVAREN.EddDtmSuite.Runtime.GUI.Util;
@@ -7,27 +8,38 @@
 {
 	/// <summary>
 	/// Pages "DTMTrend", "GeraeteTrend" and "DeviceTrend": a TrendView showing the trend of the
-	/// DTM trend manager or of the device trend manager. New data of the manager is shown at once;
+	/// DTM trend manager or of the device trend manager. New data of the manager is shown at once,
+	/// or, while the user holds the display, as soon as the hold is released;
 	/// the view's "load from device" starts the device trend upload through the host.
 	/// </summary>
 	public class TrendPage : SpecialPage
 	{
 		private TrendView trendView;
 		private TrendManagerBase trendManager;
+		private CheckBox holdCheckBox;
+		// New data that arrived while the display is held, oldest first
+		private List<TrendData> heldTrendData = new List<TrendData>();
 
 		public TrendPage()
 		{
 			trendView = new TrendView();
 			trendView.Dock = DockStyle.Fill;
 			trendView.GetTrendFromDevice += new TrendView.GetTrendFromDeviceEvent(trendView_GetTrendFromDevice);
+			holdCheckBox = new CheckBox();
+			holdCheckBox.Dock = DockStyle.Bottom;
+			holdCheckBox.CheckedChanged += new EventHandler(holdCheckBox_CheckedChanged);
+			showHoldState();
+			// The filling view comes first, so that the check box gets its place below it.
 			Controls.Add(trendView);
+			Controls.Add(holdCheckBox);
 			Name = "TrendPage";
 		}
 
-		/// <summary> Shows the trend of the manager and follows its new data </summary>
+		/// <summary> Shows the trend of the manager and follows its new data; a hold of the display ends </summary>
 		public void InitializeTrendData(TrendManagerBase manager)
 		{
 			detach();
+			holdCheckBox.Checked = false;
 			trendManager = manager;
 			if (manager is DtmTrendManager)
 				(manager as DtmTrendManager).NewTrendData += new TrendManagerBase.NewTrendDataEvent(manager_NewTrendData);
@@ -55,6 +67,8 @@
 			else if (trendManager is DeviceTrendManager)
 				(trendManager as DeviceTrendManager).NewTrendData -= new TrendManagerBase.NewTrendDataEvent(manager_NewTrendData);
 			trendManager = null;
+			// Held data belongs to the manager that is left here.
+			heldTrendData.Clear();
 		}
 
 		private void manager_NewTrendData(object sender, TrendData trendData)
@@ -62,8 +76,33 @@
 			// Recording runs on the communication callback; the view is changed on its own thread.
 			if (InvokeRequired)
 				BeginInvoke(new TrendManagerBase.NewTrendDataEvent(manager_NewTrendData), sender, trendData);
+			else if (holdCheckBox.Checked)
+			{
+				heldTrendData.Add(trendData);
+				showHoldState();
+			}
 			else
 				trendView.NewTrendData(trendData);
+		}
+
+		private void holdCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!holdCheckBox.Checked)
+			{
+				foreach (TrendData trendData in heldTrendData)
+					trendView.NewTrendData(trendData);
+				heldTrendData.Clear();
+			}
+			showHoldState();
+		}
+
+		/// <summary> Tells in the check box how much new data is waiting </summary>
+		private void showHoldState()
+		{
+			if (heldTrendData.Count == 0)
+				holdCheckBox.Text = "Hold display";
+			else
+				holdCheckBox.Text = "Hold display (" + heldTrendData.Count + " new)";
 		}
 
 		private void trendView_GetTrendFromDevice()
